Fix how the cleanup of temporary session folders decides that a session is over. Today any folder whose number matches a running host process is kept. Windows reuses process ids, so a dead session's folder survives whenever another host process has been given its old number. In the other direction, a folder whose name is not a number is deleted as though it were a finished session. Leftovers of ended sessions should go, folders that are not session folders should stay, and a running session must never lose its files because it was given an old number.

CleanupStaleSessions treats the name of each folder as a process id and asks one question: is that id among the ids of processes whose name contains the host keyword? If it is, and it is not the current process, the folder stays. The id is the only link between a folder and the session that made it, and that link is weaker than the code assumes, because Windows hands an id out again once its process has ended.

Take a folder 4321 created at 09:00 by a session that has since crashed. At 14:00 a new host process starts and happens to receive id 4321, while cleanup runs in process 5000. Under the present lines Contains(4321) is true and 5000 is not 4321, so the folder is kept although nobody from the 09:00 session is left. It stays for as long as the new process lives, and longer if the id comes round again.

The second fault is in the parsing. The result of int.TryParse is ignored, so a folder called backup leaves num2 at 0. No host process is likely to have id 0, so the test decides that the session is gone and the folder is deleted recursively. A name that is not a process id says nothing about a session, and the safe answer is to leave such a folder alone. Checking the return value and moving on to the next folder does that.

For the reuse problem I need a second fact besides the id, and both sides already carry one: the folder has a creation time and the process has a start time. A session cannot create its folder before it starts, so a folder older than the process that now holds its id belongs to a predecessor. In the example 09:00 is earlier than 14:00, so the folder is recognised as left over and removed. A folder made at 14:05 by the same process is not older, so it stays.

That comparison alone would introduce a worse bug. GetTempDirectory only creates the folder when it is missing, so a new process 4321 that finds the 09:00 folder simply starts using it. Another session's cleanup would then see a folder older than its process and delete files that are in use. The side that hands out the folder therefore has to change together with the side that cleans it up.

My answer is to let the process claim the folder. After the existence check, if the folder predates the current process, its creation time is set to that process's own start time. In the example the folder moves from 09:00 to 14:00, the strict comparison 14:00 < 14:00 is false, and cleanup in process 5000 keeps it. I use the start time and not the present time because the clock may have been set back since the process started, and then even a fresh stamp could fall before the start.

The check runs after creation as well as after reuse, and that is deliberate. Windows can give a newly created entry the creation time of one with the same name that was deleted moments earlier, so a folder made right after a cleanup may carry an old date. The same test catches that case without any special handling, and on later calls the folder is no longer older than the process, so nothing is written.

I considered emptying a leftover folder at the moment it is claimed, but a call that only wants a temporary file should not start deleting things. The old files sit beside the new ones under random names, and they go when the folder itself is cleaned. Putting the start time into the folder name would also separate the sessions, but it changes the layout, and folders already on disk would no longer follow the naming that cleanup understands. A marker file would be one more thing to write and keep consistent.

Reading the start time of another process can fail, for instance when that process runs elevated or has just ended. In that case I do not know whether the folder is old, so it counts as not older and is kept, which is what happens today for every matching id. The failure is logged as a warning, in the way the deletion failure already is. Failing to set the creation time is also only a warning, because the caller still gets a usable folder, though such a folder may look stale to another session.

Cleanup now needs the process and not just its id, so the lazy query becomes a dictionary from id to Process, built once before the loop. The name filter stays exactly as it is. The null test on the query goes, since a LINQ query is never null. As a side effect the filter no longer runs again over the process list for every folder. The rule that the current process's own folder is always removed is kept and is now tested first, so a claimed folder still disappears when its own session cleans up.

The paths handed out do not change, which matters because the package export takes its working paths from the no-argument CreateTempFile. One narrow race remains: another session could judge an old folder stale just before its new owner claims it. The window is the short gap between that judgement and the deletion, and closing it would need a lock shared between processes, which I think is out of proportion here.

A test should pin down four cases: a numeric folder with no matching process is deleted; one older than the matching process is deleted; one not older than it is kept; and a folder called backup survives. It should also backdate the current process's folder, ask for a temporary file, and check that the creation time is no longer earlier than the process start. Setting creation times explicitly keeps all of this independent of real id reuse.

@@ -2,8 +2,10 @@
  * Builds temporary paths under a per-user base folder. The no-argument CreateTempFile makes empty
  * random-named files in a folder nested as base, plugin folder, host name and process id. The
  * extension overload only returns a path directly in the base folder and creates nothing.
- * CleanupStaleSessions removes process-id folders whose matching host process is gone, and the
- * current process's own folder too.
+ * CleanupStaleSessions removes process-id folders whose session is over, and the current process's
+ * own folder too. Windows hands process ids out again, so a session counts as running only while a
+ * matching host process has the id and the folder is not older than that process. Folders whose
+ * names are not numbers are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         string tempPath = GetBaseFolder();
         string pxPath = pluginFolder;
         string text2 = text;
-        int id = Process.GetCurrentProcess().Id;
+        Process process = Process.GetCurrentProcess();
+        int id = process.Id;
         // Example: process 4321 gives <base>\<plugin folder>\<host>\4321; CreateDirectory also
         // makes any missing parents.
         string text3 = Path.Combine(new[]
@@ -56,8 +59,43 @@
         {
             Directory.CreateDirectory(text3);
         }
+        ClaimSessionFolder(text3, process);
 
         return text3;
+    }
+
+    // A folder left by an earlier process with the same id is taken over by dating it to the start
+    // of this process; otherwise another session's cleanup would take it for a leftover.
+    private static void ClaimSessionFolder(string directory, Process process)
+    {
+        if (PredatesProcess(directory, process) == false)
+        {
+            return;
+        }
+        try
+        {
+            // The start time is used, not the present time, as the clock may have been set back.
+            Directory.SetCreationTimeUtc(directory, process.StartTime.ToUniversalTime());
+        }
+        catch (Exception ex)
+        {
+            FileLogger.Warn("failed to claim temp directory '" + directory + "'", ex);
+        }
+    }
+
+    private static bool PredatesProcess(string directory, Process process)
+    {
+        try
+        {
+            return Directory.GetCreationTimeUtc(directory) < process.StartTime.ToUniversalTime();
+        }
+        catch (Exception ex)
+        {
+            // The start time of an elevated or just ended process cannot be read; without it the
+            // folder is not taken for a leftover.
+            FileLogger.Warn("failed to compare the age of temp directory '" + directory + "'", ex);
+            return false;
+        }
     }
 
     public static string CreateTempFile(string extension)
@@ -94,20 +132,22 @@
         }
         string[] directories = Directory.GetDirectories(path);
         string text = HostProductKeyword();
-        // The process list is read once here; the filter runs again over that snapshot on each
-        // Contains call below.
-        IEnumerable<int> enumerable =
-            from p in Process.GetProcesses()
-            where p.ProcessName.Contains(text)
-            select p.Id;
+        // The process list is read and filtered once here; the start times are read on demand.
+        Dictionary<int, Process> hostProcesses =
+            (from p in Process.GetProcesses()
+             where p.ProcessName.Contains(text)
+             select p).ToDictionary(p => p.Id);
 
         int currentProcessId = Process.GetCurrentProcess().Id;
         foreach (string path2 in directories)
         {
             int num2;
-            // A folder name that is not a number leaves num2 at 0.
-            int.TryParse(new DirectoryInfo(path2).Name, out num2);
-            if (enumerable == null || enumerable.Contains(num2) == false || currentProcessId == num2)
+            // A folder name that is not a number belongs to no session, so the folder stays.
+            if (int.TryParse(new DirectoryInfo(path2).Name, out num2) == false)
+            {
+                continue;
+            }
+            if (currentProcessId == num2 || IsSessionRunning(path2, num2, hostProcesses) == false)
             {
                 try
                 {
@@ -121,6 +161,20 @@
         }
     }
 
+    // The id alone is not enough: a folder older than the process that has its id now was made by
+    // an earlier process.
+    private static bool IsSessionRunning(string directory, int processId,
+        Dictionary<int, Process> hostProcesses)
+    {
+        Process process;
+        if (hostProcesses.TryGetValue(processId, out process) == false)
+        {
+            return false;
+        }
+
+        return PredatesProcess(directory, process) == false;
+    }
+
     private static string HostProductKeyword()
     {
         if (CadSession.GetProgramType() == BimSoftware.Navisworks)
